When a print has to fit a given number of pages, the scale chosen for a direction can be wrong both ways. It can be too large, because a column or row is compared with the bare page size although the headings and repeated area also take room on that page, so content runs off the edge. It can also be far smaller than needed when a repeated area is set. The result should be the largest whole percentage, from 10 to 100, at which every page really holds its content within the requested count. If none fits, 10 percent stays the answer.

The scale for a requested page count comes from two cooperating parts: a bisection between 10 and 100, and a greedy pagination that says how many pages a candidate needs. Both have a weakness, and each one lets the final percentage be wrong. I want to treat them together, because correcting the page model alone still leaves a search that can settle on the wrong candidate.

The first weakness is in the fault test. Pagination sets `Fault` only when `itemExtent > maxPageSize`, that is, when the item by itself is larger than the page. Yet every page starts with `additionalExtentOnEveryPage` already used, and a later page may also carry `repeatedInterval.Width`. An item that is narrower than the page but wider than what remains of it goes through the else branch, which sets `extent` to the item plus the extras and never compares the sum with the page again.

The second half of that problem sits in `GetSearchDirection`. An overfull last page gives a negative `FreeSpace`. The test there is `result.FreeSpace > 0`, so a negative value falls through to 0, which the loop treats as an exact fill and returns at once. The overflow is not only missed; it is taken for the ideal result.

Take a page size of 1000, an extra of 200, two items of 900 each and three pages allowed, with no repeated interval. The bisection tries 55, 78 and 89, finds two pages each time and moves up to 95. There the page holds 1052 units. The first item does not fit beside the extra, so a page holding nothing but the extra is counted, and both items then sit on pages filled to 1100. The count reaches three, `FreeSpace` is -45, and 0.95 is returned although each page is 48 units too full.

With the new rules the same input starts at 90. The largest item plus the extra needs 1100 units, and 100000 / 1100 is 90 in whole numbers. At 90 the page holds 1111 units, each item fits with its extra, two pages are used, and 0.9 is returned. At 91 the page would hold 1098, so 90 is the true maximum.

The second weakness is the bisection itself. It assumes that a smaller scale never needs more pages. That fails with a repeated interval, because the width is reserved only when `repeatedInterval.FirstGridIndex < index` for the item that opens the page. A slightly larger page can pull the first repeated item onto the earlier page, push the next break past that index, and so make the following page pay for the whole repeated width.

A concrete case is a page size of 400, no extra, two pages, items of 400, 400, 10, 290, 250 and 250, and a repeated interval that starts at index 2 with a width of 300. At 50 percent the page holds 800 units: the first two items fill page one, the other four fill page two, and the repeated width is not charged. At 49 the page holds 816, the item of 10 moves to page one, page two opens at index 3 with 300 reserved, and a third page is needed. The bisection goes 55, 32, 43, 37, 34, 35, 36 and returns 0.36, although 0.5 fits exactly.

So I drop the bisection and try candidates from the top down; the first that fits is then the largest by construction, whatever the page count does in between. Remembering the best candidate seen during a bisection would not help here, since 50 is never among the values tried in that example.

Starting every search at 100 would be wasteful, so I compute a ceiling first. No arrangement can work unless a page holds the average share of the items and also the largest single item, each together with the per-page extra. That required size turns directly into a highest possible percentage. In the second example it is 1600 / 2 = 800, which gives 50, and the first pass already succeeds. I sum the item extents themselves rather than rely on a total kept by the grid, so that the ceiling rests on exactly what pagination walks over.

The repeated width stays out of the ceiling on purpose. Whether it is charged depends on where the breaks fall, and including it would rule out the 50 percent answer above. Leaving it out can only make the ceiling too high, which costs extra passes and never a wrong result. The price is up to 90 passes in the worst case, against about seven for the bisection. I accept that, because without a repeated area the ceiling is far from the answer mainly when items are coarse compared with the page, and such grids probably have few items.

In the pagination, the overflow test moves to the point where a new page has just been opened. That is the right moment: an item that fits on the page already in progress should not be rejected for a repeated width that page does not carry. An item larger than the whole page still ends as a fault, since it cannot join the current page and then fails on the fresh one. The reserved amount for a page goes into a small helper that keeps the existing index condition. `FreeSpace` no longer takes part in the decision, so pagination stops filling it in.

At the lower end nothing changes. When every candidate fails today, the bisection ends at 10 and the step down is held at 10, giving 0.1. The new loop stops above the minimum and returns the minimum without testing it, because it is the answer either way. If the ceiling is below 10, the loop does not run at all and the result is again 0.1. I name the two limits once and let `RoundScaleFactor` share the lower one, so the floor cannot drift apart between the two calculations.

The public signatures stay as they are. The layout builder sets `HeaderSize` and `RepeatedArea` and calls the two-grid method, so it compiles untouched, but its printed scale may come out smaller where a page overflows today and larger where the bisection undershoots. Where neither weakness applies, the bisection already ends on the largest fitting percentage and the result is the same. One limit remains: this settles one direction at a time, and whether a lower scale imposed by the other direction can move breaks across a repeated area still has to be checked.

Tests should pin the two worked examples, 0.9 and 0.5, since each fails for a different reason today. Beyond those I want a grid of many equal small items with no repeated interval, to show the result is unchanged, an item too large even at the minimum, which must give 0.1, and an item that fits beside the extra on the first page but would not fit next to the repeated width, which must not count as a fault while it stays there. A case with more pages allowed than items is also useful, because it is where an overfull last page can pass for an exact fill.

@@ -1,8 +1,9 @@
 /*
  * Chooses a print scale factor. Without fit-to-page, the setup's percentage is used directly.
  * Otherwise the whole grid plus headers is compared with the page client size. When a page count
- * across or down is requested, a binary search over whole percentages from 10 to 100 paginates the
- * grid at each candidate scale. Header size and repeated area are set through properties
+ * across or down is requested, the grid is paginated at whole percentages, from the highest one it
+ * could possibly fit at down to 10, and the first that keeps to the page count is used. Headers and
+ * the repeated area take room on the pages that carry them; both are set through properties
  * beforehand.
  */
 #region Using Directives
@@ -17,6 +18,10 @@
 
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     public class PageScalingCalculator {
+        // Limits of the calculated scale, in whole percent.
+        const int MinScale = 10;
+        const int MaxScale = 100;
+
         readonly PrintSetup printSetup;
         Size pageClientSize;
 
@@ -83,7 +88,7 @@
         float RoundScaleFactor(float scaleFactor) {
             float step = 100.0f; ;
             int val = (int)(scaleFactor * step);
-            int newVal = Math.Max(10, val);
+            int newVal = Math.Max(MinScale, val);
             return newVal / step;
         }
 
@@ -95,6 +100,11 @@
             return CalculateScalingFactor(pageGrid, pageSize, fitToPages, additionalExtentOnEveryPage, new PageGridInterval());
         }
 
+        /// <summary>
+        /// Returns the largest whole percentage, as a factor, at which the grid takes no more than
+        /// fitToPages pages and no page holds more than its size, including the additional extent
+        /// and the repeated interval. Returns 0.1 when no percentage is small enough.
+        /// </summary>
         public static float CalculateScalingFactor(PreliminaryPageSetGrid pageGrid, int pageSize, int fitToPages, int additionalExtentOnEveryPage, PageGridInterval repeatedInterval) {
             Guard.ArgumentNotNull(pageGrid, "pageGrid");
             Guard.ArgumentPositive(pageGrid.Count, "pageGrid.Count");
@@ -112,30 +122,37 @@
             if (totalExtent <= pageSize || pageContentSize == 0)
                 return 1;
 
-            PaginationResult lastResult = null;
-            int start = 10;
-            int end = 100;
-            // A fault or too many pages lowers the upper bound. Too few pages, or free space left
-            // over, raises the lower bound. An exact fill returns at once.
-            while (start <= end) {
-                int scale = start + ((end - start) >> 1);
+            // A smaller scale can need more pages than a larger one: when a page break moves past
+            // the start of the repeated interval, the next page has to reserve the repeated width.
+            // Bisection could therefore miss the best scale, so the candidates are tried from the
+            // top down and the first one that fits is the largest.
+            int scale = GetUpperScaleBound(pageGrid, pageSize, fitToPages, additionalExtentOnEveryPage);
+            while (scale > MinScale) {
                 PaginationResult result = Paginate(pageGrid, pageSize, scale, additionalExtentOnEveryPage, repeatedInterval);
-                int direction = GetSearchDirection(result, fitToPages);
-                if (direction == 0)
+                if (FitsPageCount(result, fitToPages))
                     return result.Scale / 100.0f;
-                if (direction > 0)
-                    start = scale + 1;
-                else
-                    end = scale - 1;
-                lastResult = result;
-            }
-            if (lastResult == null)
-                return 1.0f;
-            // If no exact fill was found, the last tried scale is used. It is stepped down one
-            // percent, but not below 10, when that scale overflowed.
-            if (lastResult.Fault || lastResult.PageCount > fitToPages)
-                return (Math.Max(10, lastResult.Scale - 1)) / 100.0f;
-            return lastResult.Scale / 100.0f;
+                scale--;
+            }
+            // The minimum is used without a check, because nothing smaller is allowed anyway.
+            return MinScale / 100.0f;
+        }
+
+        /// <summary>
+        /// Returns the highest percentage worth trying. A page must hold at least the average share
+        /// of the items and the largest single item, each together with the additional extent. The
+        /// repeated interval is left out, since not every arrangement of pages has to reserve it.
+        /// </summary>
+        static int GetUpperScaleBound(PreliminaryPageSetGrid pageGrid, int pageSize, int fitToPages, int additionalExtentOnEveryPage) {
+            int itemsExtent = 0;
+            int largestItemExtent = 0;
+            foreach (PageGridItem item in pageGrid.GetPageGridItemEnumerable()) {
+                itemsExtent += item.Extent;
+                largestItemExtent = Math.Max(largestItemExtent, item.Extent);
+            }
+            int requiredPageSize = Math.Max(itemsExtent / fitToPages, largestItemExtent) + additionalExtentOnEveryPage;
+            if (requiredPageSize <= pageSize)
+                return MaxScale;
+            return pageSize * 100 / requiredPageSize;
         }
 
         static PaginationResult Paginate(PreliminaryPageSetGrid pageGrid, int pageSize, int scale, int additionalExtentOnEveryPage, PageGridInterval repeatedInterval) {
@@ -147,52 +164,47 @@
             int extent = additionalExtentOnEveryPage;
             foreach (PageGridItem item in pageGrid.GetPageGridItemEnumerable()) {
                 int itemExtent = item.Extent;
-                // An item larger than a whole page can never fit at this scale, so the result is
-                // marked as a fault.
-                if (itemExtent > maxPageSize) {
-                    result.Fault = true;
-                    break;
-                }
                 // Items fill each page greedily. The first item that does not fit starts a new
                 // page, which already holds the per-page extra.
                 if (extent + itemExtent <= maxPageSize) {
                     extent += itemExtent;
                 }
                 else {
-                    // Free space is converted back to scaled units. The final page's value below
-                    // overwrites it.
-                    result.FreeSpace = (maxPageSize - extent) * scale / 100;
-                    extent = itemExtent + additionalExtentOnEveryPage;
-                    // Once the walk is past the repeated interval's first grid index, each new
-                    // page also reserves the repeated width.
                     result.PageCount++;
-
-                    //check repeated area interval
-                    if (!repeatedInterval.IsEmpty && repeatedInterval.FirstGridIndex < index)
-                        extent += repeatedInterval.Width;
+                    extent = GetReservedExtent(index, additionalExtentOnEveryPage, repeatedInterval) + itemExtent;
+                    // An item that overflows even a fresh page cannot be placed at this scale, so
+                    // the result is marked as a fault.
+                    if (extent > maxPageSize) {
+                        result.Fault = true;
+                        break;
+                    }
                 }
                 index++;
             }
-            // Counts the still-open last page and records its free space, which GetSearchDirection
-            // checks.
+            // Counts the still-open last page.
             if	(extent > 0)
 			{
-                result.FreeSpace = (maxPageSize - extent) * scale / 100;
                 result.PageCount++;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns -1 for a fault or too many pages (shrink), 1 for fewer pages or leftover space
-        /// (grow), and 0 for an exact fill.
-        /// </summary>
-        static int GetSearchDirection(PaginationResult result, int fitToPages) {
-            if (result.Fault || result.PageCount > fitToPages)
-                return -1;
-            if (result.PageCount < fitToPages || result.FreeSpace > 0)
-                return 1;
-            return 0;
+        /// Returns the extent a new page has already used before its first item is placed. Once that
+        /// item lies past the repeated interval's first grid index, the page also reserves the
+        /// repeated width.
+        /// </summary>
+        static int GetReservedExtent(int firstItemIndex, int additionalExtentOnEveryPage, PageGridInterval repeatedInterval) {
+            if (!repeatedInterval.IsEmpty && repeatedInterval.FirstGridIndex < firstItemIndex)
+                return additionalExtentOnEveryPage + repeatedInterval.Width;
+            return additionalExtentOnEveryPage;
+        }
+
+        /// <summary>
+        /// Tells whether every item was placed and the page count was kept to.
+        /// </summary>
+        static bool FitsPageCount(PaginationResult result, int fitToPages) {
+            return !result.Fault && result.PageCount <= fitToPages;
         }
         #endregion
     }
